Once a notification setting has its list of valid values, switching AllowFavorites leaves that list stale, so a chooser can offer favorites wrongly or not at all. Keep the list in step with the flag, and announce it only when complete. Leave the chosen value alone.

The AllowFavorites setter only passes the new value to SetField, while ValidValues is filled by InitializeValidValues, which reads the flag once. The header comment admits this by telling callers to set the flag first. Take a setting initialized with AllowFavorites false: its list holds Enable and Disable. Setting the flag to true today leaves those two entries. With the change the list is rebuilt and also holds Favorites, in the place the sort gives it. Going from true to false drops Favorites in the same way.

I let the setter call InitializeValidValues when the flag really changes and a list already exists. Computing the list inside the ValidValues getter would also keep it current, but it would give a list to callers who have not initialized one, and a change of the flag would announce nothing for ValidValues. The null check keeps the documented behaviour that ValidValues stays null until the first InitializeValidValues call, which also covers a flag assigned while a setting is being loaded. I compare the old and new flag myself because I would still have to check what SetField does with an equal value.

The rebuild exposes a second weakness. InitializeValidValues assigns the property first and then adds Favorites and sorts, so whatever SetField reports, probably a property change, goes out while the list has only two entries. A chooser that copies the list at that moment misses Favorites. I therefore fill and sort a local list and assign it last. The resulting contents and order are the same as now.

Value is not touched: if it is Favorites when the flag goes off, it stays so, since replacing a user's preference is a separate decision. A listener on AllowFavorites may still see the old list briefly, because the flag is set before the rebuild. Tests should pin down both directions of the switch, the null list before initialization, the same list instance after assigning an equal flag, and a complete list at the time ValidValues is announced.

@@ -2,8 +2,8 @@
  * Holds one notification preference for a single toast category: the chosen value, whether a
  * favorites option is offered, and the list of values a chooser may show. Title has no field of
  * its own and is recomputed from Category through ConvertToastCategory on each read. ValidValues
- * is excluded from JSON and stays null until InitializeValidValues is called, and that call reads
- * AllowFavorites at that moment, so it should follow setting AllowFavorites.
+ * is excluded from JSON and stays null until InitializeValidValues is called. From then on each
+ * change of AllowFavorites rebuilds the list, so the two may be done in either order.
  */
 namespace Dratavo.Radium.Settings
 {
@@ -130,7 +130,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = this.allowFavorites != value;
                 base.SetField<bool>(ref this.allowFavorites, value, "AllowFavorites");
+                // A list that was never asked for stays null; an existing one follows the flag.
+                if (changed && this.validValues != null)
+                {
+                    this.InitializeValidValues();
+                }
             }
         }
 
@@ -139,18 +145,20 @@
         {
             // A new list is built on each call, so calling again after AllowFavorites changes
             // replaces the old list rather than adding duplicates to it.
-            this.ValidValues = new List<NotificationSettingValue>
+            List<NotificationSettingValue> values = new List<NotificationSettingValue>
             {
                 NotificationSettingValue.Enable,
                 NotificationSettingValue.Disable
             };
             if (this.AllowFavorites)
             {
-                this.ValidValues.Add(NotificationSettingValue.Favorites);
+                values.Add(NotificationSettingValue.Favorites);
             }
             // Sorting by the enum's numeric values fixes the order regardless of the order of
             // adding, so Favorites takes the place its value gives it and is not necessarily last.
-            this.ValidValues.Sort();
+            values.Sort();
+            // Assigned last so that whatever SetField reports refers to the finished list.
+            this.ValidValues = values;
         }
     }
 }
